A pk3 entry asset carries nothing about the entry itself beyond its name. To learn how big an entry is, when it was last modified or whether it is compressed, a caller has to open a stream, and the live archive behind the asset may already have been collected. When the archive is later reopened by path, nothing notices if the pk3 was replaced on disk in the meantime. The asset should keep the entry's sizes, CRC, timestamp and compression state as they were at discovery. It should also warn when a reopened archive holds a different entry under the same name.

At the moment `ZipFileAssetFile` copies only four things into ordinary fields: the archive path, the root directory type, the entry name and the asset type. The `ZipFile` and the `ZipEntry` themselves are held through `WeakReference`s. The class comment says this is on purpose, so the archive can be collected while the asset object stays alive. The side effect is that everything else the `ZipEntry` knows about itself becomes unreachable once the weak target is gone. That covers its uncompressed size, compressed size, CRC, timestamp and compression method. The private `ZipEntry` property returns null at that point, and nothing else in the object still holds those values.

This is a gap in what the class exists to do. It describes one entry inside a pk3, and a browser or tooling layer on top of discovery will want to show or sort by size and date, or spot entries that are stored rather than deflated. Today the only way to learn the size is to call `GetStream` and read it through. That can mean reopening the whole archive via `OpenNewStream`, which is far too much work just to fill in a column.

The second part of the gap is in `OpenNewStream`. It opens a fresh `ZipFile` on `_fileLocation`, looks up `_zipEntryName`, and returns a stream over whatever it finds. Between discovery and that call, the pk3 on disk can be replaced by a newer build that has a different file under the same path. The asset would then quietly hand back other content than the one it was discovered with. Nothing in the present lines compares the two entries.

The plan is to copy the descriptive values out of the `ZipEntry` in the constructor, while it is certainly alive, and keep them in plain fields next to `_zipEntryName`. Those fields are `_size`, `_compressedSize`, `_crc`, `_lastModified` and `_isCompressed`. This fits the pattern the class already follows for the name. `_zipEntryName` is copied for exactly the same reason: the weak reference cannot be trusted later. The alternative the code itself hints at is to read the values lazily through the `ZipEntry` property and fall back to reopening the archive when it returns null. That brings back the expensive reopen for what should be a cheap property read. It would also report the values of a possibly changed file, not the discovered one. Capturing the values up front is simpler and describes the entry that was actually discovered.

The values are exposed as read-only properties in their own region, separate from the `IAssetFile` implementation region. The interface is shared with other asset kinds, probably including loose files on disk, and changing it would force changes in sibling classes this feature has no need to touch. So `Size`, `CompressedSize`, `Crc`, `LastModified`, `IsCompressed` and a derived `CompressionRatio` exist only on `ZipFileAssetFile`. A caller that holds the concrete type can read them. Code that works through `IAssetFile` sees no difference.

SharpZipLib probably reports an unknown size, compressed size or CRC as -1 rather than throwing, so the captured fields can hold -1. I keep that as it is and document it on each property instead of turning it into 0, because 0 is a valid size for an empty entry. `CompressionRatio` has to avoid dividing by zero or by an unknown value. When `_size` is 0 or less, or `_compressedSize` is negative, it returns 1.0, meaning "no saving known". `IsCompressed` is true for any compression method other than `CompressionMethod.Stored`. That enum lives in the `ICSharpCode.SharpZipLib.Zip` namespace the file already imports, so no new using line is needed.

For the on-disk check, I add a small private helper, `MatchesDiscoveredEntry`. It compares a freshly found entry against the recorded CRC and size. Each comparison runs only when both sides are known, meaning both are 0 or more, so an unknown value on either side never counts as a mismatch. When the helper returns false, `OpenNewStream` logs a warning with the entry name and the archive path through the existing `log`. It then returns the stream just as it does today.

I choose a warning rather than an exception on purpose. The asset's contract is to deliver the entry by name. An archive that was rebuilt on disk is a legitimate state, and refusing to read it would break callers that are happy with newer content. The warning makes the situation visible without changing any result, exception or return value of `GetStream`.

The null case needs care. Today, when the reopened archive no longer has the entry, `GetEntry` returns null and `GetInputStream(null)` throws. The new check runs only when `zipEntry != null`, so that path keeps its current behaviour and its current exception. The task does not ask for a change there. The check also never runs on the fast path in `GetStream`, where the original weak targets are still alive, because that entry is the discovered one by definition.

Take an entry "textures/base/wall.tga" discovered with Size 4096, CompressedSize 1024, deflated. Under the present lines, once the weak targets are collected, the only way to get its size is to call `GetStream`, which opens a new `ZipFile`, and read 4096 bytes. Under the new lines, `Size` returns 4096 and `CompressedSize` returns 1024 with no I/O at all. `CompressionRatio` returns 1024 / 4096 = 0.25, and `IsCompressed` returns true.

Now say the pk3 is replaced and the same entry now has a different CRC and Size 5000. Today `OpenNewStream` returns a 5000-byte stream without a word. Afterwards it still returns that stream, but the log first shows a warning naming "textures/base/wall.tga" and the archive path and saying the entry differs from the one found at discovery. If the new archive happens to store the entry with an unknown CRC, the CRC test is skipped and the size test alone (4096 against 5000) still flags the change.

Both constructor call sites in the discoverers pass a live `ZipFile` and `ZipEntry` and keep compiling unchanged, since the constructor signature stays the same and only gains a few assignments. Reading the entry's properties there is safe because the discoverer is iterating the archive at that moment. Three comments need updating: the class summary, to say which details are copied at construction; the `GetStream` summary, to mention the check on reopen; and the `OpenNewStream` summary, for the same check. `RelativeName`, `FullName`, `Name` and `CompareTo` are left alone.

A test should build a small archive with one deflated entry and one stored entry, and construct the asset from each. It should then check that `Size`, `CompressedSize`, `Crc` and `LastModified` match the `ZipEntry` values and that `IsCompressed` separates the two entries. A zero-length entry should give a `CompressionRatio` of 1.0. A second test should construct the asset, let the original `ZipFile` go (or pass a closed one), rewrite the archive with different content under the same name, and call `GetStream`. The stream must return the new bytes, and a warning must be logged. The same test run against an unchanged archive must log nothing.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// An entry inside a pk3. The archive and entry are held only through weak references, so they
 	/// can be collected while this object lives. GetStream then reopens the archive by path.
+	/// The entry's sizes, CRC, timestamp and compression state are copied when the object is
+	/// built, so they stay available after the weak targets are gone.
 	/// </summary>
 	public class ZipFileAssetFile : IAssetFile
 	{
@@ -21,6 +23,11 @@
 		private string _error;
 		private WeakReference _zipEntry;
 		private WeakReference _zipFile;
+		private long _size;
+		private long _compressedSize;
+		private long _crc;
+		private DateTime _lastModified;
+		private bool _isCompressed;
 		#endregion
 
 		#region IAssetFile Implementations
@@ -55,6 +62,43 @@
 		{ get { return _error; } set { _error = value; } }
 		#endregion
 
+		#region Entry Details
+		/// <summary>
+		/// Uncompressed size in bytes as recorded at discovery, or -1 if the archive did not record it.
+		/// </summary>
+		public long Size				{ get { return _size; } }
+		/// <summary>
+		/// Compressed size in bytes as recorded at discovery, or -1 if the archive did not record it.
+		/// </summary>
+		public long CompressedSize		{ get { return _compressedSize; } }
+		/// <summary>
+		/// CRC32 of the entry as recorded at discovery, or -1 if the archive did not record it.
+		/// </summary>
+		public long Crc					{ get { return _crc; } }
+		/// <summary>
+		/// Last modification time stored for the entry inside the archive.
+		/// </summary>
+		public DateTime LastModified	{ get { return _lastModified; } }
+		/// <summary>
+		/// True when the entry is stored with any compression method other than Stored.
+		/// </summary>
+		public bool IsCompressed		{ get { return _isCompressed; } }
+
+		/// <summary>
+		/// Compressed size divided by uncompressed size. Returns 1.0 when either size is unknown
+		/// or the entry is empty.
+		/// </summary>
+		public double CompressionRatio
+		{
+			get
+			{
+				if ((_size <= 0) || (_compressedSize < 0))
+					return 1.0;
+				return (double)_compressedSize / _size;
+			}
+		}
+		#endregion
+
 		public ZipFileAssetFile(FileInfo pk3File, RootDirType rootDirType, ZipFile zipFile, ZipEntry zipEntry,
 			AssetType assetType)
 		{
@@ -64,11 +108,17 @@
 			ZipFile = zipFile;
 			ZipEntry = zipEntry;
 			_assetType = assetType;
+			_size = zipEntry.Size;
+			_compressedSize = zipEntry.CompressedSize;
+			_crc = zipEntry.Crc;
+			_lastModified = zipEntry.DateTime;
+			_isCompressed = zipEntry.CompressionMethod != CompressionMethod.Stored;
 		}
 
 		/// <summary>
 		/// Uses the original archive while both weak targets are alive. If either is gone, or
-		/// reading throws, it falls back to opening the archive again.
+		/// reading throws, it falls back to opening the archive again. A reopened entry whose
+		/// size or CRC differs from the one found at discovery is reported as a warning.
 		/// </summary>
 		public Stream GetStream()
 		{
@@ -96,13 +146,32 @@
 
 		/// <summary>
 		/// Opens its own archive from the stored path. This works even after the discovering
-		/// ZipFile was closed at the end of discovery.
+		/// ZipFile was closed at the end of discovery. If the entry found there no longer matches
+		/// the size or CRC recorded at discovery, a warning is logged and the stream is still returned.
 		/// </summary>
 		private Stream OpenNewStream()
 		{
 			ZipFile zipFile = new ZipFile(_fileLocation);
 			ZipEntry zipEntry = zipFile.GetEntry(_zipEntryName);
+			if ((zipEntry != null) && !MatchesDiscoveredEntry(zipEntry))
+			{
+				log.Warn(string.Format("Entry {0} in {1} differs from the entry found at discovery; the archive may have changed on disk",
+					_zipEntryName, _fileLocation));
+			}
 			return new ZipEntryStream(zipFile, zipEntry, zipFile.GetInputStream(zipEntry));
+		}
+
+		/// <summary>
+		/// Compares an entry against the CRC and size recorded at discovery. A value that is unknown
+		/// on either side is not treated as a mismatch.
+		/// </summary>
+		private bool MatchesDiscoveredEntry(ZipEntry zipEntry)
+		{
+			if ((_crc >= 0) && (zipEntry.Crc >= 0) && (_crc != zipEntry.Crc))
+				return false;
+			if ((_size >= 0) && (zipEntry.Size >= 0) && (_size != zipEntry.Size))
+				return false;
+			return true;
 		}
 		
 		private ZipFile ZipFile
